A replay can only be paused by a call made at the right moment, so examining the state just before a particular recorded frame means guessing when to pause. Let callers choose in advance a frame at which playback pauses before playing it, and can then be resumed.

After a frame's input is simulated, the present code has two outcomes: if another frame follows, FrameCounter goes up by one, otherwise OnFinished runs. Nothing there compares the counter with a frame the caller cares about. Someone who wants to look at the program just before frame 120 has to poll FrameCounter from outside and pause between two updates. An update that comes a little too early or too late lands on the wrong frame, which is awkward for a diagnostic replay whose exceptions are located by frame number.

I want an optional nullable PauseFrame property next to FrameCounter, compared right after the increment. I prefer that spot to a check ahead of replaying the frame. A check at the front would match again as soon as the caller resumed, because the counter still holds the same value, and would need an extra flag to get past it. Checked at the increment, each arrival at the frame pauses once, and resuming simply plays it. Reusing Pause keeps the state change in one place, and IsReplaying already turns false when IsPaused is set.

With PauseFrame at 120 and FrameCounter at 119, a true hasNext today gives 120 and playback carries on into that frame. With the new lines the counter also becomes 120, but the replay is then paused with frame 119's input applied and frame 120 not yet played. With PauseFrame left null, the comparison is never true and the same update only increments, so Game, which starts and stops replays without setting it, sees no difference.

Frame 0 is never reached by an increment from the start, so that value has no effect, and the property's comment should say so. A value beyond the recording never matches either, and the replay finishes through OnFinished as before. The value stays set, so playing again from the beginning pauses there again. A test should pin down the pause at the chosen frame, IsFinished still false at that point, a resume that runs to the end, and an unchanged run when the property is null.

@@ -104,7 +104,13 @@
                     // The last frame's input is still simulated before OnFinished: when Replay
                     // returns false at frame 10, frame 10's input is applied, FrameCounter stays
                     // 10 and IsFinished becomes true.
-                    if (hasNext) FrameCounter++;
+                    if (hasNext)
+                    {
+                        FrameCounter++;
+                        // Compared only on arrival at a frame, so a later Start plays PauseFrame
+                        // itself instead of pausing on it again.
+                        if (FrameCounter == PauseFrame) Pause();
+                    }
                     else OnFinished();
                 }
                 else OnFinished();
@@ -175,6 +181,13 @@
         public bool IsReplaying { get { return IsStarted && !IsPaused && !IsFinished; } }
 
         public int FrameCounter { get; private set; }
+        /// <summary>
+        /// Optional frame to pause at. With 120, the replay pauses once frame 119 has been played
+        /// and before frame 120 is; Start then resumes with frame 120. Null never pauses, and
+        /// neither does 0, since the counter begins there instead of advancing to it. The value is
+        /// kept until it is changed, so replaying from the beginning pauses at the frame again.
+        /// </summary>
+        public int? PauseFrame { get; set; }
 
         public Action Finished { get; set; }
 		public Action<Exception> ExceptionCaptured { get; set; }
